The race tests check that a paused round's distance stands still, but they never check the game clock itself. The leave-from-pause check expects the time scale to be restored to 1, yet nothing confirms that pausing ever changed it, so that check could pass without testing anything. Nothing covers pausing twice in one round, or a round that was paused and resumed and then runs to its end. The tests should pin down the clock during and after a pause, a repeated pause, and a normal finish after resuming.

The pause test starts a round, taps Pause, reads `Game.currentDistance`, waits three seconds and asserts that the distance is unchanged and the pause panel is showing. Then it taps Resume, waits one second, and asserts that the panel is gone and the distance has grown by more than 5. That is all it asks about pausing. It says nothing about `Time.timeScale`, although the leave test comments that leaving from pause "restores time scale 1" and asserts `Time.timeScale` equals 1 afterwards.

That final assertion is weaker than it looks. If pausing never touched the time scale, it would still read 1 after Leave and the assertion would pass. The restore is only tested when something shows that the scale was different just before Leave. Pausing probably works by setting the time scale to 0, which is what the leave comment implies. The frozen distance is only an indirect sign of that.

In the pause test I assert `Time.timeScale` is 0 right after the frozen-distance check, while the pause panel is up. After Resume, next to the check that the pause panel is gone, I assert it is 1 again. Those two checks tie the distance behaviour to the clock. In the leave test, between Tap("Pause") and Tap("Leave"), I assert that the pause panel shows and the scale is 0. The existing "restores time scale 1" assertion then has a real before and after.

I also want a second pause within the same round. A pause handler that keeps a stale flag or saved scale could work once and fail on a second press. After the first resume and its growth check, the test pauses again, stores the distance as `second`, waits two seconds, and asserts the distance still equals `second` and the scale is 0. It then resumes, waits one second, and asserts the distance exceeds `second + 5`. This uses the same growth bound as the first resume, because the round has already proved it covers more than 5 in a second of play.

As an example, say the distance reads 48.30 on the second pause. Today nothing is checked at that point. With the new lines it must still read 48.30 after two paused seconds, and then be above 53.30 one second after Resume. In the leave test, today the balance, the main panel and a scale of 1 are checked only after Leave. Now a scale of 0 must hold first, and a scale of 1 only after Leave.

The remaining gap is that no test ends a round after a pause. The winning-panel test drives a round straight to its end. I add a separate fact for a resumed round. It starts a round, plays for two seconds, pauses for one, resumes, then drives into obstacle cars with the same `Drive("Obstacle car", 300)` and `Wait(1.5f)` the other tests use. It then expects the winning panel, no pause panel, 0 hit points and a time scale of 1. It also expects the award text to equal coins plus whole tens of metres, and the saved `FURTHEST_DISTANCE_KEY` to equal the round's distance. Those last two checks reuse the formula and the saved-best check from the first test, which relies on `Start()` giving a fresh best. They show that the paused stretch does not disturb the figures.

I considered driving obstacle cars while paused to prove that no hits land. The semantics of `Drive` during a frozen clock are not shown here, and such a test could wait on something that never moves. Waiting and reading values is what the existing pause test already does safely, so I stay with that.

No existing check is loosened or dropped. The leave test's comment stays true, since leaving from pause still pays nothing and restores scale 1. The assertions compare an int literal with the float `Time.timeScale` exactly as the existing `Assert.Equal(1, Time.timeScale)` does, so they resolve the same way. Waits run during the pause in the current test, so they do not depend on the time scale. No helper or import is needed beyond what the file already uses.

@@ -66,12 +66,52 @@
             Wait(3);
             Assert.True(Shows("Pause panel"));
             Assert.Equal(distance, Game.currentDistance);
+            // Pausing stops the game clock.
+            Assert.Equal(0, Time.timeScale);
 
             Tap("Resume");
             Wait(1);
             Assert.False(Shows("Pause panel"));
+            Assert.Equal(1, Time.timeScale);
             // After one second of resumed play, the distance must have grown by more than 5.
             Assert.True(Game.currentDistance > distance + 5);
+
+            // A second pause freezes the round again and a second resume lets it run on.
+            Tap("Pause");
+            float second = Game.currentDistance;
+            Wait(2);
+            Assert.True(Shows("Pause panel"));
+            Assert.Equal(second, Game.currentDistance);
+            Assert.Equal(0, Time.timeScale);
+            Tap("Resume");
+            Wait(1);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Game.currentDistance > second + 5);
+        }
+
+        [Fact]
+        public void AResumedRoundStillEndsOnTheWinningPanel()
+        {
+            Start();
+            Tap("Play");
+            Wait(1);
+            Tap("Go");
+            Wait(2);
+            Tap("Pause");
+            Wait(1);
+            Tap("Resume");
+            // After a pause, the round still ends at 0 hit points, unpaused, with the award
+            // matching its figures and its distance saved as best.
+            Drive("Obstacle car", 300);
+            Wait(1.5f);
+
+            StageManager stage = Game.stageManager;
+            Assert.True(Shows("Winning panel"));
+            Assert.False(Shows("Pause panel"));
+            Assert.Equal(0, Game.currentPlayer.hitPoint);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal((Game.currentCoinsEarned + (int)(Game.currentDistance / 10)).ToString(), stage.winningAwardText.text);
+            Assert.Equal(Game.currentDistance, PlayerPrefs.GetFloat("FURTHEST_DISTANCE_KEY"));
         }
 
         [Fact]
@@ -141,6 +181,8 @@
             // Leaving from pause pays nothing and restores time scale 1, and the next round starts
             // at 0 m.
             Tap("Pause");
+            Assert.True(Shows("Pause panel"));
+            Assert.Equal(0, Time.timeScale);
             Tap("Leave");
             Wait(1.5f);
             Assert.Equal(500 + award, CurrencyManager.instance.balance);
